Callers that already hold photometry content in memory cannot say which file it came from. The LDT parser then gets no name, or the name left over from an earlier file parse. Let them supply a file name with the stream, without changing existing calls.

The name that goes to LdtParser lives in `_filename`, and only the file-path overload sets it. The stream overloads take content, validation and interpolation settings, but no name. So a caller holding an uploaded or unpacked file in memory has no way to pass the name along. On a reused parser it is worse: the stream parse picks up whatever the last file parse left behind.

I want stream overloads that take the name as their second argument, one with validation and one without, matching the pairs the class already has. They store the name and forward to the existing virtual stream parse. Forwarding matters because ColourmetryParser overrides that method, so its version still runs when a name is given. Adding an optional name to the virtual signature would break that override. Clearing `_filename` on every plain stream parse would also change what existing callers get, and it still would not let them supply a name.

Take a new parser and LDT content from "b.ldt". Today `Parse(stream)` leaves `_filename` null; after an earlier file parse of "a.ldt", the same call works with "a.ldt". With the new overload, `Parse(stream, "b.ldt")` sets the field to "b.ldt" in both situations, and `Parse(stream, null)` drops a leftover name. A plain `Parse(stream)` behaves as before, except that it can now also inherit a name given with an earlier stream, so the comment on the field has to say so.

The name is only a label here: nothing in the new overloads checks that it exists on disk. It still has to be checked that LdtParser does not open the path itself. Tests should pin down that a supplied name replaces a leftover one, that null clears it, and that a subclass override is reached. The new overloads sit on the class, so code holding only the interface probably needs the concrete type to use them.

@@ -23,8 +23,8 @@
     private readonly LorReturnMode _lorReturnMode;
     private readonly double _otherFlux;
     /// <summary>
-    /// Set only by the file-path overload and passed to LdtParser; a direct stream parse sees the
-    /// name from the last file parse, or null.
+    /// Set by the overloads that take a file name and passed to LdtParser; a stream parse without
+    /// a name sees the one from the last such parse, or null.
     /// </summary>
     private string _filename;
     /// <summary>
@@ -73,6 +73,22 @@
     public IPhotometryData Parse(MemoryStream content, bool useFastInterpolation = false, double ldcTypeThreshold = 0.05)
     {
         return Parse(content, Validate.Nothing, useFastInterpolation, ldcTypeThreshold);
+    }
+
+    /// <summary>
+    /// Parses content that is already in memory under the given file name. The name is not looked
+    /// up on disk here; null clears a name left over from an earlier parse.
+    /// </summary>
+    public IPhotometryData Parse(MemoryStream content, string filename, bool useFastInterpolation = false, double ldcTypeThreshold = 0.05)
+    {
+        return Parse(content, filename, Validate.Nothing, useFastInterpolation, ldcTypeThreshold);
+    }
+
+    /// <inheritdoc cref="Parse(MemoryStream, string, bool, double)"/>
+    public IPhotometryData Parse(MemoryStream content, string filename, Validate validation, bool useFastInterpolation = false, double ldcTypeThreshold = 0.05)
+    {
+        _filename = filename;
+        return Parse(content, validation, useFastInterpolation, ldcTypeThreshold);
     }
 
     public virtual IPhotometryData Parse(MemoryStream content, Validate validation, bool useFastInterpolation = false, double ldcTypeThreshold = 0.05)
